In a yearly top ten, a regular entry takes one place for every date it falls on. A monthly rent fills all ten places of the expenditure list, and everything smaller that was paid that year drops out. The list then says very little about where the money went.

Callers should be able to ask, for months and years and for receipts and expenses alike, for a ranking in which each regular entry takes a single place, shown with its first date in the period. Callers that do not ask for this must get the same lists as today.

The ranking is built from items that each pair a date with an entry. A single entry contributes one item, with its own date. A regular entry of the requested kind is asked for all its dates in the range, and the inner loop adds one item per date, all sharing the same entry. The comment above that loop says it outright: an entry with three dates can fill several top places.

That is harmless for a monthly rent in a one-month list, because there is one date and so one item. Over a year it defeats the purpose. As the header describes, everything is sorted first and only then cut to the limit of ten, so the repeats compete with every other entry for the same places, and they arrive as a block because they carry the same entry.

Take 2024 with a rent that falls due every month and one smaller dinner, asked for in descending order. The present loop adds twelve rent items, and the dinner adds one, which makes thirteen. Rent sorts ahead of dinner, so the cut keeps ten rents and loses the dinner. The reader gets ten rows that differ only in their date, and the other thing bought that year is missing.

With a ranking that gives each regular entry one place, the same year yields two items: the rent, dated with its first due date in 2024, and the dinner. Two is below the limit, so nothing is cut and both appear. That is the list someone expects when they ask for the largest expenses of a year.

The months have a milder form of the same problem. An entry that falls on every Friday has five dates in March 2024, the 1st, 8th, 15th, 22nd and 29th, and so takes five places today. Ranked once, it takes one place dated 1 March. For that reason I want the choice on the monthly methods as well as the yearly ones, not only where the effect is most drastic.

I cannot simply switch the behaviour over. The existing tests expect exactly ten results for a year with twelve rents and a dinner, and the main grid and the statistics form call these methods with only the period and a sort order. A list of individual bookings is also a legitimate reading of a top ten. So the choice has to be something the caller states, with the current result as the default.

I express it as a small enum, RegularEntryRanking, with EveryDate and OncePerEntry, passed as an optional last parameter on the four public methods. A bare boolean would read poorly at a call site such as a year, a sort order and then true. A settable property on the object would be shorter, but then a list would depend on what was set earlier on the same instance, whereas the period, order and kind are all given per call. The existing calls compile unchanged because the parameter has a default.

Collapsing has to happen while the items are gathered, not after the list has been cut. If I removed repeats from the finished ten, the rent example would shrink to a single row and the dinner would still be gone. Doing it at the source means that the sort and the cut work on the right set without knowing about the choice, and the limit then counts different entries.

The loop over regular entries already handles one entry at a time, so I need no comparison of entries to detect repeats. I move it into its own method, addRegularEntries, which receives the list, the range, the kind and the ranking. This also settles a subtle question: two separate regular entries that happen to have the same name or amount remain two places, because each is an entry in its own right. Matching by name would merge them wrongly.

An entry that has no date in the range needs care. Today the inner loop simply runs zero times for it, so it adds nothing. In the collapsed branch I have to pick one date, so I check that the list of dates is not empty first. Without that check, a contract that starts next year would either fail on the first element or appear in a year it has no part in.

For the date I take the earliest one in the period. The dates probably come back in ascending order, but that is a property of the calculation in RegularEntry and I would rather not depend on it, so a short helper, getFirstDate, walks the list and keeps the smallest value. I do not sort the returned list in place, since I do not know whether the entry keeps a reference to it.

One thing the collapsed list deliberately does not do is add up the dates. The item still holds the entry itself, and the sorter most likely compares the amount of that entry, so a rent is ranked by one payment and not by twelve. A ranking by yearly totals would be a different feature, because an item would need somewhere to carry the sum. I state this in the method's comment so that nobody reads the single row as a total.

For the default, the order in which items enter the list stays as it is: single entries first, then the regular entries in the order of the account's list, each with its dates in the order returned. That matters because entries of equal amount have no guaranteed order after sorting, and a different input order could shuffle them. The new method is still called from inside the try block of getSortedEntries, so a failure while calculating dates is caught there as before. The header comment describes one item per date as the only behaviour, so I correct it too.

A test should pin down the year with twelve rents and a dinner in both forms: ten results by default, and exactly Rent and Dinner in descending order when each entry is ranked once, with the rent carrying its first date of the year. I would add a weekly entry in one month that yields one item, a regular entry with no date in the period that yields none, and a year with more than ten distinct expenses to show that the limit still applies after collapsing. The receipts methods deserve one case as well, since each of the four passes the choice on by itself and one could be forgotten. The screens keep their present lists until they ask for the new ranking.

@@ -2,8 +2,9 @@
  * Produces ranked lists of up to ten income or expenditure entries for one month or one year. Each
  * public method works out the first and last day of its period and calls getSortedEntries. That
  * method loads the account's single entries for the range, wraps each single entry with its own
- * date and adds one item for each date that a matching regular entry falls on. It then sorts
- * everything with the shared sorter and cuts the list to the limit. Errors are not logged here:
+ * date and adds the matching regular entries, either one item for each date they fall on or one
+ * item for each entry, as the caller chooses. It then sorts everything with the shared sorter
+ * and cuts the list to the limit. Errors are not logged here:
  * each layer wraps them in a new Exception whose message embeds the inner text.
  */
 using MyMicroBalance.Datamodel;
@@ -14,6 +15,22 @@
 
 namespace MyMicroBalance.Function.Statistics
 {
+    /// <summary>
+    /// Decides how many places a regular entry can take in a top ten list.
+    /// </summary>
+    public enum RegularEntryRanking
+    {
+        /// <summary>
+        /// One place for each date in the period that the entry falls on.
+        /// </summary>
+        EveryDate,
+
+        /// <summary>
+        /// One place for the whole entry, shown with its first date in the period.
+        /// </summary>
+        OncePerEntry
+    }
+
     public class TopTenStatistics : Statistics
     {
         /// <summary>
@@ -36,7 +53,8 @@
         /// This method collects the entries of the given kind in the given time range and returns them sorted by amount.
         /// </summary>
         /// <param name="entryKind">here the kind [income,expenditure,...] of the entries must be given</param>
-        private SortedEntry[] getSortedEntries(DateTime startDate, DateTime endDate, int numberOfResults, SortOrder sortOrder, EntryKind entryKind)
+        /// <param name="ranking">decides whether a regular entry takes one place or one for each of its dates</param>
+        private SortedEntry[] getSortedEntries(DateTime startDate, DateTime endDate, int numberOfResults, SortOrder sortOrder, EntryKind entryKind, RegularEntryRanking ranking)
         {
             SortedEntry[] arr = null;
             try
@@ -61,19 +79,7 @@
                     sum.Add(new SortedEntry(entry.Date, entry));
                 }
 
-                // A regular entry with three dates in the range adds three items that share the
-                // same entry, so it can fill several top places.
-                foreach(RegularEntry entry in datamodel.CurrentAccount.RegularEntryList)
-                {
-                    if (entry.Kind.Equals(entryKind))
-                    {
-                        List<DateTime> dt = entry.calculateCurrentDateInDateTimeRange(startDate,endDate);
-                        foreach(DateTime t in dt)
-                        {
-                            sum.Add(new SortedEntry(t,entry));
-                        }
-                    }
-                }
+                addRegularEntries(sum, startDate, endDate, entryKind, ranking);
 
                 // ArrayList.Sort takes the non-generic IComparer that the sorter provides, so the
                 // items are copied into an ArrayList.
@@ -103,9 +109,58 @@
         }
 
         /// <summary>
+        /// This method adds the regular entries of the given kind to the list. An entry that is listed
+        /// once keeps its own amount; the amounts of its dates are not added up.
+        /// </summary>
+        private void addRegularEntries(List<SortedEntry> sum, DateTime startDate, DateTime endDate, EntryKind entryKind, RegularEntryRanking ranking)
+        {
+            foreach (RegularEntry entry in datamodel.CurrentAccount.RegularEntryList)
+            {
+                if (entry.Kind.Equals(entryKind))
+                {
+                    List<DateTime> dt = entry.calculateCurrentDateInDateTimeRange(startDate, endDate);
+                    if (ranking == RegularEntryRanking.OncePerEntry)
+                    {
+                        // An entry without a date in the range must not take a place.
+                        if (dt.Count > 0)
+                        {
+                            sum.Add(new SortedEntry(getFirstDate(dt), entry));
+                        }
+                    }
+                    else
+                    {
+                        // A regular entry with three dates in the range adds three items that
+                        // share the same entry, so it can fill several top places.
+                        foreach (DateTime t in dt)
+                        {
+                            sum.Add(new SortedEntry(t, entry));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method returns the earliest of the given dates. The list must not be empty.
+        /// </summary>
+        private DateTime getFirstDate(List<DateTime> dates)
+        {
+            DateTime first = dates[0];
+            foreach (DateTime date in dates)
+            {
+                if (date < first)
+                {
+                    first = date;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// This method returns the top receipts of one month.
         /// </summary>
-        public SortedEntry[] getTopTenReceiptsOfMonth(int year, int month, SortOrder sortOrder)
+        /// <param name="ranking">decides whether a regular entry takes one place or one for each of its dates</param>
+        public SortedEntry[] getTopTenReceiptsOfMonth(int year, int month, SortOrder sortOrder, RegularEntryRanking ranking = RegularEntryRanking.EveryDate)
         {
             try
             {
@@ -113,7 +168,7 @@
                 // month throws and is wrapped below.
                 DateTime startOfMonth = new DateTime(year, month, 1);
                 DateTime endOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                return getSortedEntries(startOfMonth, endOfMonth, numberOfTopEntries, sortOrder, EntryKind.Income);
+                return getSortedEntries(startOfMonth, endOfMonth, numberOfTopEntries, sortOrder, EntryKind.Income, ranking);
             }
             catch (Exception e)
             {
@@ -124,13 +179,13 @@
         /// <summary>
         /// Same steps as getTopTenReceiptsOfMonth, but for expenditures.
         /// </summary>
-        public SortedEntry[] getTopTenExpensesOfMonth(int year, int month, SortOrder sortOrder) 
+        public SortedEntry[] getTopTenExpensesOfMonth(int year, int month, SortOrder sortOrder, RegularEntryRanking ranking = RegularEntryRanking.EveryDate)
         {
             try
             {
                 DateTime startOfMonth = new DateTime(year, month, 1);
                 DateTime endOfMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
-                return getSortedEntries(startOfMonth, endOfMonth, numberOfTopEntries, sortOrder, EntryKind.Expenditure);
+                return getSortedEntries(startOfMonth, endOfMonth, numberOfTopEntries, sortOrder, EntryKind.Expenditure, ranking);
             }
             catch (Exception e)
             {
@@ -138,14 +193,18 @@
             }
         }
 
-        public SortedEntry[] getTopTenReceiptsOfYear(int year, SortOrder sortOrder)
+        /// <summary>
+        /// This method returns the top receipts of one year. With RegularEntryRanking.EveryDate a
+        /// monthly entry can take all places of the list.
+        /// </summary>
+        public SortedEntry[] getTopTenReceiptsOfYear(int year, SortOrder sortOrder, RegularEntryRanking ranking = RegularEntryRanking.EveryDate)
         {
             try
             {
                 DateTime startOfYear = new DateTime(year, 1, 1);
                 // December has 31 days, so this yields 31 December of the year.
                 DateTime endOfYear = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
-                return getSortedEntries(startOfYear, endOfYear, numberOfTopEntries, sortOrder, EntryKind.Income);
+                return getSortedEntries(startOfYear, endOfYear, numberOfTopEntries, sortOrder, EntryKind.Income, ranking);
             }
             catch (Exception e)
             {
@@ -153,13 +212,16 @@
             }
         }
 
-        public SortedEntry[] getTopTenExpensesOfYear(int year, SortOrder sortOrder)
+        /// <summary>
+        /// Same steps as getTopTenReceiptsOfYear, but for expenditures.
+        /// </summary>
+        public SortedEntry[] getTopTenExpensesOfYear(int year, SortOrder sortOrder, RegularEntryRanking ranking = RegularEntryRanking.EveryDate)
         {
             try
             {
                 DateTime startOfYear = new DateTime(year, 1, 1);
                 DateTime endOfYear = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
-                return getSortedEntries(startOfYear, endOfYear, numberOfTopEntries, sortOrder, EntryKind.Expenditure);
+                return getSortedEntries(startOfYear, endOfYear, numberOfTopEntries, sortOrder, EntryKind.Expenditure, ranking);
             }
             catch (Exception e)
             {
